Repeating a GoTo search for the same map and address only ever moves forward through the hits, so someone who steps one hit too far has to go all the way round. Picking a hit directly moves the view, but the next repeat search carries on from the old position instead of the picked hit. A search that comes back with an empty hit list ends in an exception. We want stepping backwards as well as forwards, stepping that continues from a picked hit, a readable current position, and an empty description when there are no hits.

`GoToManager` keeps one hit list and one position in it, `_CurrentIndex`. Apart from the reset to -1 on a content change, `Search` is the only way to move that position, and it moves it in one direction: while `_CurrentIndex` is below `_GoToResults.Length - 1` it goes up by one, otherwise it becomes 0. Nothing lets a user step backwards to the hit that was on screen a moment ago.

With five hits and index 3 on screen, getting back to index 2 takes four further calls, which show 4, 0, 1 and 2. The first three of them move the map view somewhere the user does not want to be. For a search that returns many similar addresses this is the normal case, because people click past the right hit and notice it one step later.

The second gap is in `NavigateTo`. It converts the bounding box of the given hit, raises the scale to at least 2000, updates the view and returns the description, but it never touches `_CurrentIndex`. So the manager holds a position that no longer matches the map. The toolbar goes through `Results` and passes a hit to `NavigateTo`, so picking a hit and then searching again is probably an ordinary sequence.

Take five hits with index 0 shown, and let the user pick the hit at index 3. Under the present lines `_CurrentIndex` stays 0, and the next `Search` with the same map and address shows index 1. With the position kept in step, `NavigateTo` sets it to 3 and the next `Search` shows index 4. The call after that wraps to 0.

A backward step makes this mismatch worse if I leave it alone. Going back after picking index 3 would start from 0 and land on index 4, which is neither the picked hit nor the one before it. Backward stepping and a `NavigateTo` that records its position therefore belong together, and doing only the first would give a confusing feature.

The third point concerns an empty hit list. The present check returns an empty string only when `_GoToResults` is null. With an array of length 0, `_CurrentIndex` is -1 and `Length - 1` is also -1, so the comparison is false, the index becomes 0, and reading `_GoToResults[0]` throws an `IndexOutOfRangeException`. Stepping in either direction needs a list with at least one hit, so I treat a length of 0 like null and return the empty string before any index is calculated.

For the interface I keep `Search` with its exact signature, because the main window and the import wizard both call it with a map, an address and an out flag. Backward stepping gets its own method, `SearchPrevious`, with the same parameters. A direction parameter on `Search` itself would force every caller to change or need an extra overload that reads poorly at the call site. Both public methods pass their arguments on to a private `Step`, which takes over the existing body, so the decision whether a new search is needed exists only once.

The position arithmetic goes into a small static method, `GetNeighbourIndex`, which takes the index, the count and the direction. It depends on nothing but its arguments, so the wrap-around rules can be read in one place. For three hits, forward calls still give 0, 1, 2, 0, exactly as the present branch does, and backward calls from index 0 give 2, 1, 0.

One case needs a decision: what a backward call shows when no hit has been shown yet. Plain wrapping from -1 would give the last hit. I choose the first hit instead, whatever the direction, because the first hit of a fresh search is the natural place to start and the user has not yet seen anything to go back from. The second backward call then goes to the last hit. The comment on `_CurrentIndex` has to say this, since it speaks only of the next `Search` step raising the value to 0.

In `NavigateTo` I look the hit up in the stored array with `System.Array.IndexOf`. If the hit is found, its index becomes the current one; if it is not, the view still moves and the index stays as it is, because a foreign hit has no position in this list. The lookup has to be skipped when `_GoToResults` is null, since `IndexOf` throws on a null array. The header comment says the results are dropped on a content change, and a hit list still held by the toolbar could be used after that.

The alternative is to let callers pass an index to `NavigateTo` instead of a hit. That would spare the lookup, but it would break the toolbar call and would tie an old menu entry to whatever list is stored at the moment of the click. The lookup by hit is safer there. It compares with `Equals`, so if `GoToResult` compares by value, two identical hits resolve to the first of them; whether it does still has to be checked, and the effect would be small either way.

I set the index before the view moves, which is also the order `Search` follows today. If updating the view ever leads to a content change being reported, the reset then comes last and is not overwritten by an index into a list that is gone. The view movement in `NavigateTo` and the end of `Search` both start from the same conversion of the bounding box, so one private `ShowHit` serves both, and both keep returning the description of the hit.

I also add a read-only `CurrentIndex` property next to `Results`. A hit list in the interface can only mark the entry on screen if it can ask for the position, and now that the position follows direct picks as well, the value is worth reading. It is -1 as long as none of the results has been shown, which includes an empty list. The property has no setter, because moving the position without moving the map would bring back the mismatch I am removing.

Tests should pin down the forward order 0, 1, 2, 0 for three hits, the backward order 0, 2, 1, 0 after a fresh search, and a single hit that stays at index 0 in both directions. They should also cover a pick at index 3 of five followed by one step each way, which must give 4 and 2, and a pick of a hit outside the list, which must leave `CurrentIndex` alone. An empty result array must return an empty string on the first and on every repeat call. Calls that only use `Search` on a list with hits must see the same sequence as before.

@@ -3,7 +3,9 @@
  * address runs the map's GoTo search and moves the view to the first hit. Each repeat call with
  * the same map and address moves to the next hit and wraps to the first after the last. One shared
  * instance holds the map, address, results and current index, and drops them when the application
- * reports a content change for that map. NavigateTo moves the stored map's view to a given hit.
+ * reports a content change for that map. SearchPrevious steps backwards in the same way and wraps
+ * to the last hit before the first. NavigateTo moves the stored map's view to a given hit, and
+ * stepping goes on from that hit when it is one of the results.
  */
 using System;
 using SymeLor.GeoMarketing.Api;
@@ -19,6 +21,17 @@
             get
             {
                 return _GoToResults;
+            }
+        }
+
+        /// <summary>
+        /// Index in Results of the hit last shown, or -1 as long as none of them has been shown.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                return _CurrentIndex;
             }
         }
 
@@ -38,8 +51,8 @@
         private static GoToManager _Instance = new GoToManager();
 
         /// <summary>
-        /// Holds the index of the hit now shown; -1 means none yet, and the next Search step raises
-        /// it to 0.
+        /// Holds the index of the hit last shown by a step or picked through NavigateTo; -1 means
+        /// none yet, and the next step in either direction then shows the first hit.
         /// </summary>
         private int _CurrentIndex = -1;
 
@@ -63,7 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the first hit of a new search, or the next hit when map and address are repeated.
+        /// </summary>
         public string Search(Api.Map map, string address, out bool newResults)
+        {
+            return Step(map, address, true, out newResults);
+        }
+
+        /// <summary>
+        /// Shows the first hit of a new search, or the previous hit when map and address are
+        /// repeated.
+        /// </summary>
+        public string SearchPrevious(Api.Map map, string address, out bool newResults)
+        {
+            return Step(map, address, false, out newResults);
+        }
+
+        private string Step(Api.Map map, string address, bool forward, out bool newResults)
         {
             newResults = false;
 
@@ -74,7 +104,7 @@
 
             // Runs a new search when nothing is stored, when the map key or address differs, or
             // when the stored map was disposed; otherwise the stored results are reused and the
-            // next hit is shown.
+            // next or previous hit is shown.
             if (_Map == null || _Address == null || _Map.Key != map.Key || _Address != address || _Map.IsDisposed)
             {
                 // neuer Aufruf der GoTo-Anzeige
@@ -96,24 +126,41 @@
                 newResults = true;
             }
 
-            // A search that returned null gives an empty description.
-            if (_GoToResults == null)
+            // A search that returned null or no hits gives an empty description.
+            if (_GoToResults == null || _GoToResults.Length == 0)
             {
                 return "";
             }
 
-            // Example with 3 hits: successive calls show indices 0, 1, 2, 0, 1 and so on.
-            if (_CurrentIndex < _GoToResults.Length - 1)
+            _CurrentIndex = GetNeighbourIndex(_CurrentIndex, _GoToResults.Length, forward);
+
+            return ShowHit(_GoToResults[_CurrentIndex]);
+        }
+
+        /// <summary>
+        /// Example with 3 hits: successive forward calls give 0, 1, 2, 0, 1 and so on, successive
+        /// backward calls give 0, 2, 1, 0, 2 and so on. Both start at 0 when index is -1.
+        /// </summary>
+        private static int GetNeighbourIndex(int index, int count, bool forward)
+        {
+            if (index < 0)
             {
-                _CurrentIndex++;
-            }
-            else
-            {
-                _CurrentIndex = 0;
+                return 0;
             }
 
-            GoToResult gtr = _GoToResults[_CurrentIndex];
+            if (forward)
+            {
+                return index < count - 1 ? index + 1 : 0;
+            }
 
+            return index > 0 ? index - 1 : count - 1;
+        }
+
+        /// <summary>
+        /// Moves the stored map's view to the hit and returns the hit's description.
+        /// </summary>
+        private string ShowHit(GoToResult gtr)
+        {
             Point mapPosition = new Point(0, 0);
             float scale = 0;
 
@@ -129,18 +176,23 @@
 
         /// <summary>
         /// Works on the map stored by the last new search; before any such Search, _Map is null.
+        /// A hit from the stored results becomes the current one, so the next step goes on from it;
+        /// any other hit only moves the view.
         /// </summary>
         internal string NavigateTo(GoToResult gtr)
         {
-            Point mapPosition = new Point(0, 0);
-            float scale = 0;
+            // The results are null after a content change, while a caller may still hold old hits.
+            if (_GoToResults != null)
+            {
+                int index = System.Array.IndexOf(_GoToResults, gtr);
 
-            _Map.InternalMap.ConvertToMapSettings(gtr.BoundingBox, out mapPosition, out scale);
-            scale = System.Math.Max(2000, scale);
+                if (index >= 0)
+                {
+                    _CurrentIndex = index;
+                }
+            }
 
-            _Map.UpdateView(mapPosition, scale);
-
-            return gtr.Description;
+            return ShowHit(gtr);
         }
     }
 }
